Loading skins always decodes each file's banner image. All remaining bytes are read into memory, turned into an image and copied into a new bitmap, even when the caller only needs a skin's name, author or colours. When a whole folder is loaded to fill a list of available themes, every banner is decoded for nothing, which costs time and memory.

Callers should be able to load a single skin, or a folder of skins, without the banner. In that case the skins come back with no banner set. Existing calls must keep loading banners exactly as they do today.

Today LoadSkinFile reads the header, then every property in the fixed order that CreateSkinFile writes them. The last property is FormBanner. After that read the stream sits at the start of the optional banner bytes. The method then reads everything left in the file into a byte array, wraps it in a MemoryStream and calls Image.FromStream. It copies the result into a new Bitmap so the stream can be closed. LoadSkinFiles simply calls LoadSkinFile for each matching file in a folder. So listing a folder of themes pays for a full image decode and a bitmap copy per file. There is no way to ask for less.

The need comes from how the skins are used. A theme picker or a "choose a skin" list usually wants Name, AuthorName, Information and perhaps a few colours. The banner matters only once a skin is actually applied or previewed. The loader can already produce a skin without a banner: when no bytes are left, Image.FromStream throws, the inner catch swallows it, and Banner stays unset. Letting the caller choose that outcome on purpose fits what the loader already does.

I give LoadSkinFile a second form that takes a bool loadBanner. The existing one-argument form becomes a one-line call with true. LoadSkinFiles gets the same treatment with a loadBanners flag, which it passes on to each LoadSkinFile call. The program already calls both methods with their current argument lists: LoadSkinFiles in the example and both in the tests. Keeping those signatures and giving them the current behaviour means nothing that compiles today changes meaning. I prefer two explicit overloads to optional parameters because the file is written in the plain overload-friendly style of older C#. An overload also keeps the existing method signatures binary-identical.

To skip the banner, the loader stops right after reading FormBanner and returns the skin. I avoid wrapping the whole banner try/catch/finally in a new condition, because that would reindent about thirty lines for no behavioural gain. Returning from inside the outer try is safe here. The outer finally already closes binRead and fs on every path, including early exits, so the reader and file are still released. The explicit closes further down are skipped, but they were only there for the normal path and the finally repeats them anyway. The existing comment near the final return, about returning null when the header does not match, stays true. The early return happens only inside the header check.

I also considered a third way: still reading the remaining bytes but not decoding them. That would save the decode but not the read or the allocation, which can be large for a big banner. Not touching those bytes at all is simpler and cheaper. Because the format puts the banner last with no length prefix, nothing after it needs to be read, so stopping early cannot desynchronise anything.

Edge cases stay as they are. A file with the wrong header still returns null before any property is read. A file cut short before FormBanner still throws inside the outer try and returns null, whether or not the banner is wanted. A bad FlatStyle name still makes Enum.Parse throw and gives null. With loadBanner false, a file whose banner bytes are corrupt now loads cleanly without a banner. With true it also loads without a banner, because the inner catch already swallows that failure, so the visible result is the same. LoadSkinFiles still returns null only when Directory.GetFiles throws, and still skips files for which LoadSkinFile returns null.

Take a skin file written with a banner image of N bytes. Today LoadSkinFile(path) reads those N bytes into an array, decodes them, copies the image into a Bitmap and returns a skin with Banner set. After the change, LoadSkinFile(path) does exactly the same through the new overload with true. LoadSkinFile(path, false) returns right after FormBanner with every property filled in and Banner unset, having read none of the N bytes. For a folder of ten such files, LoadSkinFiles(folder, ".etff", false) returns ten skins with no banners and no image decoding. The two-argument LoadSkinFiles call returns ten skins with banners, as before.

A test should save one skin with a banner. It should then check that LoadSkinFile with false returns a skin whose Name and a couple of colours match the saved values and whose Banner is null, while the one-argument call still gives a non-null Banner. A second check should run LoadSkinFiles with false over a folder holding one good skin and one file with another header. That confirms the good skin comes back without a banner and the bad file is still left out.

@@ -239,11 +239,21 @@
             }
         }
        /// <summary>
-        /// Load skin file as CSkin object
+        /// Load skin file as CSkin object, including its banner image
         /// </summary>
         /// <param name="skinFilePath">Path for skin file to load</param>
         /// <returns>CSkin Object</returns>
         public CSkin LoadSkinFile(string skinFilePath)
+        {
+            return LoadSkinFile(skinFilePath, true);
+        }
+        /// <summary>
+        /// Load skin file as CSkin object, optionally without its banner image
+        /// </summary>
+        /// <param name="skinFilePath">Path for skin file to load</param>
+        /// <param name="loadBanner">When false, the banner bytes are not read and Banner stays unset</param>
+        /// <returns>CSkin Object</returns>
+        public CSkin LoadSkinFile(string skinFilePath, bool loadBanner)
         {
             FileStream fs = null;
             BinaryReader binRead = null;
@@ -326,6 +336,15 @@
                     skin.WithString = binRead.ReadString();
                     // After this read the stream sits at the start of the optional banner bytes.
                     skin.FormBanner = Color.FromArgb(binRead.ReadInt32());
+                    if (loadBanner)
+                    { }
+                    else
+                    {
+                        // The banner bytes are left unread, so no image is decoded or copied and
+                        // Banner stays unset, as for a file without a banner. The outer finally
+                        // still closes the reader and the file.
+                        return skin;
+                    }
                     MemoryStream ms = null;
                     byte[] imgBytes = null;
                     try
@@ -395,12 +414,24 @@
         }
 
         /// <summary>
-        /// Load every skin file of a folder as CSkin objects
+        /// Load every skin file of a folder as CSkin objects, including their banner images
         /// </summary>
         /// <param name="folderPath">Folder Path</param>
         /// <param name="skinExtention">Skin Extention, must start with '.' ex: .skn</param>
         /// <returns>CSkin objects List, or null when the folder can't be read</returns>
         public CSkin[] LoadSkinFiles(string folderPath, string skinExtention)
+        {
+            return LoadSkinFiles(folderPath, skinExtention, true);
+        }
+        /// <summary>
+        /// Load every skin file of a folder as CSkin objects, optionally without their banner
+        /// images, which is much lighter when only names and other properties are needed
+        /// </summary>
+        /// <param name="folderPath">Folder Path</param>
+        /// <param name="skinExtention">Skin Extention, must start with '.' ex: .skn</param>
+        /// <param name="loadBanners">When false, no banner is decoded and every Banner stays unset</param>
+        /// <returns>CSkin objects List, or null when the folder can't be read</returns>
+        public CSkin[] LoadSkinFiles(string folderPath, string skinExtention, bool loadBanners)
         {
             try
             {
@@ -416,7 +447,9 @@
                     // ".ETFF" is not loaded.
                     if (skinFilePath.EndsWith(skinExtention))
                     {
-                        CSkin skin = LoadSkinFile(skinFilePath);
+                        // Passing loadBanners on lets a listing of many skins skip decoding
+                        // every banner image.
+                        CSkin skin = LoadSkinFile(skinFilePath, loadBanners);
                         if (skin == null)
                         { }
                         else
